Right now the player can teleport again as soon as the previous teleport finishes, simply by tapping the teleport key repeatedly. Designers need a way to enforce a short, configurable delay between teleports. During that delay the indicator should stay hidden. By default, behaviour should stay exactly as it is today.

In `Update`, the indicator shows whenever `teleportRequested` is set, the player is grounded and the floor raycast hits. A teleport happens on the frame the key is released under the same conditions. Nothing records when the last teleport happened. After `transform.position` is set and `OnTeleport` fires, a fresh press followed by a release moves the player again straight away. Because the range is the camera's far clip plane, rapid tapping lets a player chain long jumps across a level with no pacing at all.

I want a public static cooldown in seconds, set the same way as `teleportKeyCode` and `cancelTeleportKeyCode`, plus a private timestamp of when teleporting becomes available again. Both the preview condition and the release condition check one local `cooldownOver` flag. The existing comment saying the release conditions match the preview branch stays true, so the indicator position is still a valid destination. The successful teleport then sets `nextTeleportTime = Time.time + teleportCooldown`. I considered resetting `teleportRequested` during the cooldown, the way holding the cube does. That would throw away a press made just before the cooldown ends. Simply hiding the indicator is gentler: if the key is still held when the cooldown expires, the preview appears on its own.

With the default of zero, `nextTeleportTime` equals the teleport frame's `Time.time`, so `Time.time >= nextTeleportTime` is always true afterwards and behaviour is unchanged. The field also starts at 0, so the very first teleport is never blocked. If the key is released during the cooldown, no teleport happens, and the existing cancel block clears the request and hides the indicator. When the indicator hides, `OnAnimationHide` still fires through `HideAnimation`, so a crosshair that listens to it reappears as it does today.

Example: with `teleportCooldown` at 1.5 and a teleport at time 10, `nextTeleportTime` becomes 11.5. Today, holding and releasing the key at 11.0 shows the indicator and teleports. With the cooldown, the indicator stays hidden and the release does nothing. At 12.0 it works again. A test should pin down three things: zero cooldown allows back-to-back teleports, a release inside the window does not move the player, and one after the window does.

@@ -17,6 +17,14 @@
     
     public static KeyCode teleportKeyCode = KeyCode.Mouse0;
     public static KeyCode cancelTeleportKeyCode = KeyCode.Mouse1;
+    /// <summary>
+    /// Seconds after a teleport during which the indicator stays hidden and releasing the key does
+    /// not teleport. Zero keeps teleporting available immediately.
+    /// </summary>
+    public static float teleportCooldown = 0f;
+
+    // Time.time from which teleporting is available again
+    private float nextTeleportTime;
     
     private GameObject animatedTornado;
     private ColorCheck cc;
@@ -70,8 +78,11 @@
         // Check teleport color
         if (cc.powerColor == ColorCheckPlayer.teleportColor)
         {
+            // Teleporting stays unavailable until the cooldown after the last teleport has passed
+            bool cooldownOver = Time.time >= nextTeleportTime;
+
             // Show teleport animation if holding key
-            if (teleportRequested && GroundCheck.instance.isGrounded
+            if (teleportRequested && cooldownOver && GroundCheck.instance.isGrounded
                 && DetectSelection.instance.CheckFloorRaycastHit(maxTeleportDistance, out RaycastHit hit))
             {
                 // The target is half the controller height plus skin width above the hit, mirrored
@@ -88,12 +99,14 @@
             // Teleport if releasing key
             if (teleportRequested
                 && Input.GetKeyUp(teleportKeyCode)
+                && cooldownOver
                 && GroundCheck.instance.isGrounded
                 && DetectSelection.instance.CheckFloorRaycastHit(maxTeleportDistance, out RaycastHit hit2))
             {
                 // The conditions match the preview branch, so the indicator was moved this frame
                 // and its position is the destination.
                 transform.position = mainObject.transform.position;
+                nextTeleportTime = Time.time + teleportCooldown;
                 OnTeleport();
             }
         }
